When a job is saved or opened, or a recovered job is offered, several outcomes look the same from outside: nothing happens. A cancelled picker, a chosen file that has no local path and a recovery that is confirmed but never applied all end without any record. Someone asking why a job was not saved, opened or restored has nothing to go on. Once the user has answered a picker or the recovery dialog, the outcome should be recorded in the diagnostic trace, with unexpected ones standing out as warnings. What the user sees and which jobs get handled must stay the same.

The three places where this code acts on a user's answer each fold several outcomes into one condition. Saving tests `file?.TryGetLocalPath() is { } path`, opening tests `files.Count > 0` together with the same path lookup, and recovery tests the dialog result together with `ViewModel is { } vm`. When a condition is false the method simply ends, so the cause is lost at the very point where it is still known.

Those causes are not equally interesting. Cancelling a picker is ordinary. Picking a file for which `TryGetLocalPath` returns null is a surprise to the user, who chose something and got no result. Pressing Restore while no view model is set is stranger still, because the recovered job is dropped after the user asked for it. I want the first kind at information level and the other two as warnings, so that a reader of the trace can filter on severity.

Take a save where the user picks `plan.json` in a location that has no local path. At present `file` is not null, the lookup gives null, the pattern fails and `SaveJob` is not called, exactly as if the picker had returned null. With the new lines the null file yields "Save job: the picker was cancelled.", while `plan.json` yields a warning that it has no local path. Neither case calls `SaveJob`, so the behaviour is unchanged and only the explanation is new.

Recovery has a similar pair. If the dialog returns false, the present condition stops at its first half; if it returns true with no view model, it stops at the second half, and both are silent. Splitting the condition gives the first an information line and the second a warning. `ViewModel` must still be read after the dialog closes, because the existing comment says the job is applied only if a view model is set when the user answers. The split keeps that order, and the comment moves next to the check it describes.

I use `Trace` from `System.Diagnostics` because it is in the standard library and asks nothing of the window's constructor, which the application calls without arguments. Passing in a logger would be a larger step and would touch the code that creates the window. Where the trace ends up depends on the listeners the application attaches; that still has to be checked, and without an extra one the lines probably reach only an attached debugger's output. A message box for the missing local path would be more visible, but it would change what the user sees and need new translated texts.

Saving and opening need the same lookup with the same two messages, so one small private helper takes the picked file and the name of the action, writes the line and returns the path or null. The null check for a cancelled save and the empty list for a cancelled open stay in their own handlers, since the two pickers report cancelling differently. I log the file's name and not its full path: a folder path often contains the user's account name, and the name is enough to match a line to an action. The messages are fixed English, because they are for whoever diagnoses the program and should not vary with the interface language.

The wording must not claim too much. The line before `SaveJob` or `OpenJob` says the file is being passed on, not that the operation worked, since the result belongs to the view model. Likewise the dialog gives false both for Cancel and for closing it any other way, so the message says only that the job was not restored and does not name the button.

A test can attach a `TraceListener` and drive `OfferRecoveryAsync`, which is internal. It should pin down that answering false writes an information line and applies nothing, that answering true with a view model applies the recovered job once, and that answering true without one writes a warning. For the pickers, a stand-in storage file with no local path should produce a warning containing its name and no call to the view model, and a cancelled picker should produce no warning at all.

@@ -1,8 +1,9 @@
 /*
  * Saves and opens job files as .json through the platform file pickers and hands the chosen path
  * to the view model. It also offers a recovered job with a small Restore/Cancel dialog and applies
- * it only on Restore.
+ * it only on Restore. What came of each picker and of the dialog is written to the trace.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -27,7 +28,12 @@
             Title = UiText.Current["SaveJob"], DefaultExtension = "json", FileTypeChoices = [JobFiles]
         });
         // A cancelled picker or a file without a local path saves nothing.
-        if (file?.TryGetLocalPath() is { } path) vm.SaveJob(path);
+        if (file is null)
+        {
+            Trace.TraceInformation("Save job: the picker was cancelled.");
+            return;
+        }
+        if (TraceJobPath(file, "Save job") is { } path) vm.SaveJob(path);
     }
 
     private async void OnOpenJobClick(object? sender, RoutedEventArgs e)
@@ -37,8 +43,27 @@
         {
             Title = UiText.Current["OpenJob"], FileTypeFilter = [JobFiles]
         });
+        if (files.Count == 0)
+        {
+            Trace.TraceInformation("Open job: the picker was cancelled.");
+            return;
+        }
         // Only the first chosen file is opened.
-        if (files.Count > 0 && files[0].TryGetLocalPath() is { } path) vm.OpenJob(path);
+        if (TraceJobPath(files[0], "Open job") is { } path) vm.OpenJob(path);
+    }
+
+    /// <summary>
+    /// Gives the local path of a picked file, or null when it has none, and traces which of the two it was.
+    /// </summary>
+    private static string? TraceJobPath(IStorageFile file, string action)
+    {
+        var path = file.TryGetLocalPath();
+        // Only the name is traced, because the folders can contain the user's account name.
+        if (path is null)
+            Trace.TraceWarning($"{action}: '{file.Name}' has no local path, so nothing is done.");
+        else
+            Trace.TraceInformation($"{action}: passing '{file.Name}' to the view model.");
+        return path;
     }
 
     /// <summary>Asks whether to restore the nesting the previous session left, and restores it when the user says so.</summary>
@@ -65,8 +90,19 @@
         // default(bool), false.
         restore.Click += (_, _) => dialog.Close(true);
         cancel.Click += (_, _) => dialog.Close(false);
+        if (!await dialog.ShowDialog<bool>(this))
+        {
+            Trace.TraceInformation("Recovery: the user did not restore the offered job.");
+            return;
+        }
         // ViewModel is checked after the dialog, so the job is applied only if a view model is set
         // when the user answers.
-        if (await dialog.ShowDialog<bool>(this) && ViewModel is { } vm) vm.ApplyJob(recovered);
+        if (ViewModel is not { } vm)
+        {
+            Trace.TraceWarning("Recovery: Restore was chosen, but no view model is set, so the job is not applied.");
+            return;
+        }
+        Trace.TraceInformation("Recovery: passing the recovered job to the view model.");
+        vm.ApplyJob(recovered);
     }
 }
